The block that issues command 73 reports DONE for the current run and keeps nothing afterwards. Once EXECUTECMD has moved on, a caller cannot tell whether a reset ever completed for an axis group, how many did, or since when. That matters because a maximum only means something if you know where its measuring window starts.

Please have the block report, for the selected AXISGROUPIDX, how many resets it has completed and the UTC time at which the latest was seen to complete. Groups must not mix, a held DONE must count once, and a rejected index must report no history. Existing outputs stay as they are.

The block is a thin wrapper: OnCycle checks AXISGROUPIDX, runs the one owned inner command and mirrors BUSY, ACTIVE, DONE, ABORTED, ERRORID and ORDERID. Every one of these describes the present run. Nothing in the class outlives it, since apart from the inputs and outputs the only field is the inner command itself. Whoever wants to know when the last reset finished has to watch DONE in every cycle and keep their own record, separately for each group.

For a reset this gap is more awkward than for most commands, because the completed reset is what later readings are judged against. The block is the natural place to remember it, as it already sees both the group index and DONE. I want two more outputs: a count of completed resets and the UTC time of the latest one, both for the group currently selected. A count of 0 says that this instance has not seen a completed reset for that group, so no separate validity flag is needed.

The count has to follow the change of DONE from false to true, not its level. DONE is probably held for as long as EXECUTECMD stays set, so counting each cycle in which it is true would inflate the number and keep pushing the time forward. I therefore remember DONE from the previous pass. The alternative of setting a pending mark when EXECUTECMD rises and clearing it at the first true DONE looks equivalent, but it could credit a DONE left over from the preceding order to the new one.

The next question is which group gets the credit. AXISGROUPIDX is a public field and may change while a command is under way, so reading it at the moment DONE arrives could book the reset under the wrong group. I note the index when EXECUTECMD rises and book the completion there, while the outputs are looked up by the current index. The rise is only evaluated after the range check has passed, so a rise that happens during a rejected index is picked up on the first accepted cycle, which is also the first time the inner command sees it.

Take group 2 with EXECUTECMD set and DONE turning true on the fourth cycle. Today the caller sees DONE and the order id, and no trace remains after that. With the change that cycle gives RESETCOUNT 1 and a time stamp, and a fifth cycle with DONE still true leaves both alone. If the caller then selects group 3, the count reads 0 and the time is the default DateTime; going back to 2 shows 1 again.

For AXISGROUPIDX 6 the present code clears ORDERID, sets ERRORID 506 and returns. Leaving the new outputs untouched there would show the previous group's history under an index that has none. ORDERID is already zeroed at the top of OnCycle for every pass, so I clear the two new outputs beside it. The stored history is kept and comes back with the next valid index. The arrays have six slots so that indexes 1 to 5 can be used directly, with slot 0 left unused.

There are limits worth stating in the comments. The time is taken when this block observes DONE, so it lags the real reset by up to the polling delay, and by more if OnCycle is called late. The history also covers only this instance: a reset sent through another one is not known here. Sharing it statically would reach further, but it would tie together instances that may serve different controllers, so I keep it per instance.

Tests should pin down a single count across a held DONE, a second count after DONE has dropped and risen again, no count for an aborted or failed run, separate values for two groups, credit to the starting group when the index changes midway, and cleared outputs for 0 and 6. The existing outputs keep their assignments, and the new members are additions, so current callers should compile and behave as before.

@@ -2,8 +2,10 @@
  * Issues command id 73 for one axis group through one owned MXA_EXECUTECOMMAND, with no parameters
  * and no returned data. OnCycle checks AXISGROUPIDX, forwards EXECUTECMD and the caller's
  * BUFFERMODE, and allows both direct and queued execution. It then runs the inner command and
- * mirrors its BUSY, ACTIVE, DONE, ABORTED, ERRORID and ORDERID.
+ * mirrors its BUSY, ACTIVE, DONE, ABORTED, ERRORID and ORDERID. It also keeps, for each axis
+ * group, how many resets this instance has completed and when the latest one was seen to complete.
  */
+using System;
 using MxInt;
 
 namespace MxA
@@ -11,6 +13,13 @@
     public class KRC_CDRESETMAXMEASURED
     {
         MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1;
+        // Reset history, indexed directly by AXISGROUPIDX (1 to 5); slot 0 stays unused.
+        readonly int[] resetCounts = new int[6];
+        readonly DateTime[] resetTimes = new DateTime[6];
+        // Axis group that was selected when EXECUTECMD last rose.
+        short startedGroup;
+        bool lastExecute;
+        bool lastDone;
 
         public KRC_CDRESETMAXMEASURED()
         {
@@ -23,6 +32,15 @@
         public bool ERROR { get; private set; }
         public int ERRORID { get; private set; }
         public int ORDERID { get; private set; }
+        /// <summary>
+        /// Resets completed through this instance for the current AXISGROUPIDX; 0 if there was none.
+        /// </summary>
+        public int RESETCOUNT { get; private set; }
+        /// <summary>
+        /// UTC time at which DONE was last seen to rise for the current AXISGROUPIDX. Only meaningful
+        /// while RESETCOUNT is above 0.
+        /// </summary>
+        public DateTime LASTRESETUTC { get; private set; }
         public short AXISGROUPIDX;
         public bool EXECUTECMD;
         /// <summary>
@@ -34,6 +52,9 @@
         public void OnCycle()
         {
             this.ORDERID = 0;
+            // Cleared up front so that a rejected index never shows another group's history.
+            this.RESETCOUNT = 0;
+            this.LASTRESETUTC = default(DateTime);
             // An index outside 1 to 5 sets ERRORID 506 and returns before the inner command runs,
             // leaving ACTIVE and the other flags unchanged.
             if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
@@ -63,6 +84,26 @@
             // ERROR follows ERRORID, so it clears as soon as the inner command reports id 0.
             this.ERROR = this.ERRORID != 0;
             this.ORDERID = this.MXA_EXECUTECOMMAND_1.ORDERID;
+            this.UpdateResetHistory();
+        }
+
+        private void UpdateResetHistory()
+        {
+            // The reset belongs to the group it was started for, even if AXISGROUPIDX changes later.
+            if (this.EXECUTECMD && !this.lastExecute)
+            {
+                this.startedGroup = this.AXISGROUPIDX;
+            }
+            this.lastExecute = this.EXECUTECMD;
+            // Only the rise of DONE counts, so a DONE held over several cycles is one reset.
+            if (this.DONE && !this.lastDone)
+            {
+                this.resetCounts[this.startedGroup]++;
+                this.resetTimes[this.startedGroup] = DateTime.UtcNow;
+            }
+            this.lastDone = this.DONE;
+            this.RESETCOUNT = this.resetCounts[this.AXISGROUPIDX];
+            this.LASTRESETUTC = this.resetTimes[this.AXISGROUPIDX];
         }
 
     }
